The fade and visibility helpers are written twice, once for Image and once for Text, with the same bodies, and the two sets have already drifted apart. Text has no raycast-aware Visiable or InVisiable, although Image does. Any other UI graphic, such as a RawImage, cannot use the helpers at all. We want a single set of Show, Hide, Visiable and InVisiable helpers that every UI graphic shares. Every form, with or without the raycast flag, should be available for each of them. Existing calls on images and texts must keep compiling and behaving exactly as they do now.

The class has eight visibility helpers for Image and six for Text. In each pair the body is the same, and only the parameter type differs. Show and Hide call DOComplete on the target and then start a one-second DOFade to 1 or 0. The overloads that take a bool set raycastTarget right away before starting the fade. InVisiable and Visiable call DOComplete and then write the alpha straight into the color. The bool overloads of those two also set raycastTarget afterwards. None of this uses anything specific to Image or Text. It touches only color, raycastTarget and the tween target, and all of those sit on the shared base class Graphic.

The duplication has already caused a gap. Image has InVisiable(bool) and Visiable(bool), but Text does not. A Text that should become visible and stop catching clicks needs two statements at the call site, while an Image needs one. A RawImage, or any other MaskableGraphic, has no helper at all. Those callers have to repeat the DOComplete and color dance by hand, and that means repeating the reasoning in the comments about completing running tweens first. Every later fix would also have to be made twice.

The cleanest fix suggested by the code is to move the helpers up to Graphic. DOTween's UI shortcuts already offer DOFade on Graphic, and DOComplete is an extension on any Component. The file already uses both through the Image and Text shortcuts. Those shortcuts build the same alpha tween on target.color and use the graphic as the tween target. So a fade started through the Graphic overload targets the same object, and DOComplete on an Image still finds it, as it does today. No new import is needed, because Graphic lives in UnityEngine.UI, which the file already imports.

I considered keeping the Image and Text overloads and having them forward to private Graphic helpers. That keeps every signature word for word. However, it leaves fourteen thin wrappers whose only job is to exist. Text would still need two new wrappers to close the gap, and RawImage still would not be covered unless I added a third family. Retyping the Image set to Graphic and dropping the Text copies reaches the goal with one implementation. Extension methods on a base class apply to every derived type, so image.Show(), text.Hide(true) and Extension.Visiable(someImage) all bind to the Graphic overload.

Source compatibility is the part I have to check carefully. I know of callers that invoke Extension.Visiable and Extension.InVisiable as static calls with elements of image arrays. Those arguments convert implicitly to Graphic, so overload resolution picks the Graphic version without ambiguity, since no Image overload remains to compete. The return type of Show and Hide stays Tweener, so any caller that chains OnComplete or stores the tween keeps working. The SetText overloads are untouched, so all the window code that calls Extension.SetText with a Text and a LanguageID keeps working.

PasswordRight stays on Text, because DOText exists only for Text and the method is about text content, not visibility. It keeps its own Text.DOComplete call. It sits right after the Text block, so removing the Text copies leaves it directly after the Graphic Visiable(bool).

The order of side effects must match the current bodies exactly. In Show and Hide with a flag, DOComplete runs first, then raycastTarget is assigned, then the fade starts. I keep that order, so completing an older tween cannot trigger a callback that flips raycastTarget after the new value is set. In the instant versions, the color is written before raycastTarget, as today. The one-second duration and the target alphas of 0 and 1 stay as literals, as they are now.

The existing doc comments stay true. DOComplete still ends any running tween before the new fade, raycastTarget still changes at once rather than when the fade ends, and running tweens are still completed before an instant alpha change. I extend the first summary to say the helpers work on any UI Graphic. That is the fact a reader of the class most needs now that the parameter type is the base class.

Take an Image at alpha 0.2 with raycastTarget false, and call Show(true) on it. Today the Image overload completes tweens, sets raycastTarget to true and fades to 1 over one second. After the change, the Graphic overload does exactly the same against the same object. Take a Text at alpha 0.3 and call Visiable(false) on it. Today this does not compile, because Text only has the parameterless Visiable. After the change, the alpha becomes 1 immediately and raycastTarget becomes false. Take a RawImage at alpha 1 and call Hide() on it. Today there is no such method, and after the change it completes running tweens and fades to 0 over one second.

There is one edge worth noting. DOComplete completes every tween whose target is the graphic, not just fades. Calling Show on a Text that is in the middle of a PasswordRight scramble therefore snaps the text to the check mark first. That is already the behaviour today, because the old Text overload also called Text.DOComplete. Moving to Graphic does not widen or narrow it, since the tween target is the same object either way.

Another subtle point is naming. I keep the file's style of naming the parameter after its type, as in Image Image and Text Text. So the new parameter is Graphic Graphic, and inside the body Graphic refers to the parameter. C# resolves that the same way it resolves the existing Image Image.

Nothing else in the class depends on the Image or Text overloads. SetText and PasswordRight do not call them. Probably no other code in the program refers to them by anything other than an ordinary call. Reflection or method-group conversions typed to an Image-specific delegate would be the only things that could notice the new parameter type, and I do not expect either here.

A test, or a quick play-mode check, should pin down several things. Image.Show(true) still sets raycastTarget before the returned tween ends, and the tween lasts one second and reaches alpha 1. Text.InVisiable(false) now exists, leaves alpha at 0 and raycastTarget at false, and completes a pending DOFade on the same Text first. A RawImage accepts Visiable and Hide. Calling Show on an Image while a previous Hide is running still ends with alpha 1, not an interleaving of the two fades.

In the end the class exposes one Graphic-based family with the same method names and return types, plus the Text-only SetText and PasswordRight. Every existing call keeps compiling and producing the same alpha and raycast state. Text gains the two raycast-aware instant overloads it lacked, and every other UI graphic gains the full set.

@@ -15,132 +15,85 @@
 
 
     /// <summary>
+    /// These helpers work on any UI Graphic, so Image, Text, RawImage and the like share them.
     /// DOComplete ends any running tween on the target first, so the new one-second fade is the
     /// only one changing alpha.
     /// </summary>
-    public static Tweener Show(this Image Image)
+    public static Tweener Show(this Graphic Graphic)
     {
-        Image.DOComplete();
+        Graphic.DOComplete();
 
-        return Image.DOFade(1, 1);
+        return Graphic.DOFade(1, 1);
     }
 
-    public static Tweener Hide(this Image Image)
+    public static Tweener Hide(this Graphic Graphic)
     {
-        Image.DOComplete();
+        Graphic.DOComplete();
 
-        return Image.DOFade(0, 1);
+        return Graphic.DOFade(0, 1);
     }
 
     /// <summary>
     /// raycastTarget changes at once, not when the fade ends.
     /// </summary>
-    public static Tweener Show(this Image Image, bool RaycastTarget)
+    public static Tweener Show(this Graphic Graphic, bool RaycastTarget)
     {
-        Image.DOComplete();
+        Graphic.DOComplete();
 
-        Image.raycastTarget = RaycastTarget;
-        return Image.DOFade(1, 1);
+        Graphic.raycastTarget = RaycastTarget;
+        return Graphic.DOFade(1, 1);
     }
 
-    public static Tweener Hide(this Image Image, bool RaycastTarget)
+    public static Tweener Hide(this Graphic Graphic, bool RaycastTarget)
     {
-        Image.DOComplete();
+        Graphic.DOComplete();
 
-        Image.raycastTarget = RaycastTarget;
-        return Image.DOFade(0, 1);
+        Graphic.raycastTarget = RaycastTarget;
+        return Graphic.DOFade(0, 1);
     }
 
     /// <summary>
     /// Running tweens are completed first so they cannot overwrite this instant alpha change
     /// afterwards.
     /// </summary>
-    public static void InVisiable(this Image Image)
+    public static void InVisiable(this Graphic Graphic)
     {
-        Image.DOComplete();
+        Graphic.DOComplete();
 
-        var color = Image.color;
+        var color = Graphic.color;
         color.a = 0;
-        Image.color = color;
+        Graphic.color = color;
     }
 
-    public static void InVisiable(this Image Image, bool RaycastTarget)
+    public static void InVisiable(this Graphic Graphic, bool RaycastTarget)
     {
-        Image.DOComplete();
+        Graphic.DOComplete();
 
-        var color = Image.color;
+        var color = Graphic.color;
         color.a = 0;
-        Image.color = color;
+        Graphic.color = color;
 
-        Image.raycastTarget = RaycastTarget;
+        Graphic.raycastTarget = RaycastTarget;
     }
 
-    public static void Visiable(this Image Image)
+    public static void Visiable(this Graphic Graphic)
     {
-        Image.DOComplete();
+        Graphic.DOComplete();
 
-        var color = Image.color;
+        var color = Graphic.color;
         color.a = 1;
-        Image.color = color;
+        Graphic.color = color;
     }
 
-    public static void Visiable(this Image Image, bool RaycastTarget)
+    public static void Visiable(this Graphic Graphic, bool RaycastTarget)
     {
-        Image.DOComplete();
+        Graphic.DOComplete();
 
-        var color = Image.color;
+        var color = Graphic.color;
         color.a = 1;
-        Image.color = color;
+        Graphic.color = color;
 
-        Image.raycastTarget = RaycastTarget;
-    }
-
-    public static Tweener Show(this Text Text)
-    {
-        Text.DOComplete();
-
-        return Text.DOFade(1, 1);
-    }
-
-    public static Tweener Hide(this Text Text)
-    {
-        Text.DOComplete();
-
-        return Text.DOFade(0, 1);
-    }
-
-    public static Tweener Show(this Text Text, bool RaycastTarget)
-    {
-        Text.DOComplete();
-
-        Text.raycastTarget = RaycastTarget;
-        return Text.DOFade(1, 1);
-    }
-
-    public static Tweener Hide(this Text Text, bool RaycastTarget)
-    {
-        Text.DOComplete();
-
-        Text.raycastTarget = RaycastTarget;
-        return Text.DOFade(0, 1);
-    }
-
-    public static void InVisiable(this Text Text)
-    {
-        Text.DOComplete();
-
-        var color = Text.color;
-        color.a = 0;
-        Text.color = color;
-    }
-
-    public static void Visiable(this Text Text)
-    {
-        Text.DOComplete();
-
-        var color = Text.color;
-        color.a = 1;
-        Text.color = color;
+        Graphic.raycastTarget = RaycastTarget;
     }
 
     public static Tweener PasswordRight(this Text Text)
